The concrete block check for base plates is harder to follow than its small job warrants. Initialize stores its block and stress inputs on the calculator, then fills the result from the parameters in one long run mixing identification, concrete and base plate data. Clause selection spells out the IS 800 choice twice, and ExecuteChecks mixes the skip decision with the details of the code-specific calculation. Please tidy this so each concern is readable alone and no choice is stated twice. Results, fallback values, calculation order and the public methods must stay as they are for existing callers.

The calculator does three things: it takes inputs over into ctx, it chooses a code-specific calculator by clause, and it runs the check. None of these is wrong today as far as the numbers go. The trouble is that each is written so that a reader has to work out what belongs together, and two of them say the same thing more than once. This is a readability change, so the bar I set is that every value written to ctx stays the same and is written in the same order.

Initialize is the clearest case. It assigns concreteBlock, crtStressData and steelSetup to fields, then ignores the first two and carries on from the parameters. The same block and the same stress data are therefore available under two names within a few lines. After that come eleven assignments covering the block's identity and load case, the concrete and its stress resultant, and the base plate. Only a blank line separates the first group from the rest, and the clause is set at the very end.

I want Initialize to store its inputs and then name the three groups it copies. The block and stress data are already kept on the instance, so the copying steps can read them from there, and only the load case and base plate need passing on, because those are not stored. That gives the stored fields a clear role and leaves Initialize short enough to take in at a glance. The clause assignment stays in Initialize, still last, since it is a single line and the input to a different decision.

An alternative is to go the other way: stop storing the block and stress data and keep reading the parameters. That also removes the double naming, but it leaves the long run of assignments intact, or forces each extracted step to take extra arguments. Building on the fields that are already there is the smaller conceptual step.

The base plate group deserves care because its fallbacks matter. Today a null plate gives thickness 0 and yield strength 0, and a plate whose material is missing or is not IMatSteel gives its real thickness with yield strength 0. The present expression for BasePlateFy packs the null test, the cast and the fallback into one long line. Taking the cast into a local first makes the second fallback visible as its own step. With a null plate, both the present lines and the new ones write 0 and 0. With a plate of thickness 20 whose material is not steel, both write 20 and 0.

The concrete group reads Material from the block twice, once for the name and once for Fc. Holding it in a local removes that small repetition. The assignments keep their sequence: grade, Nsd, Aeff, Aeff2, Fck. A block without a material therefore still fails at the grade, after the identification has been written and before any stress value is, which is where it fails now.

Clause selection is the second place. The switch has a case for IS800_Cl_7_4 returning ConcreteBlockCalculatorIS800, a case for IS456_Cl_34_4 returning ConcreteBlockCalculatorIS456, and a default that returns the IS 800 calculator again. There are really only two outcomes, and one question decides between them: is the clause IS456_Cl_34_4 or not. A single comparison followed by the IS 800 return says exactly that. I prefer an if to a conditional expression, because the two branches create different classes and older language versions need a cast to bring them to the shared interface.

Checking that with values: IS456_Cl_34_4 yields the IS 456 calculator before and after. IS800_Cl_7_4 yields the IS 800 calculator, today through its own case and afterwards through the fall-through return. A value outside the two named ones, such as 99 cast to the enum, reaches the default today and gets IS 800, and it gets IS 800 from the final return too. Since that fallback is deliberate, the comment about unlisted values has to survive in reworded form. Throwing for an unknown clause would be a behaviour change and is not part of this.

In ExecuteChecks, the block guarded by HasConcreteBlockZeroStressAreas fetches a calculator and makes three calls on it before the unity check. I would move the fetch and those three calls into one private step, so the guarded block reads as calculate, then compare. The order inside the step has to stay GetFactors, then CalculateConcreteBlockAverageStress, then CalculateConcreteBlockCompressiveResistance; the later calls probably rely on the factors set by the first. The existing comment, that UnityCheckStress runs after the code-specific calls because it reads their results, remains true.

The division and the pass rule stay untouched. An average stress of 8 over a bearing strength of 12 still gives about 0.667 and passes, and a unity check of exactly 1 still passes. UnityCheckStress and CheckStatusExt are public, so I leave their names and accessibility alone; code elsewhere may call them directly. The new steps are all private, so the class offers nothing new to the outside.

Since all the new steps write to ctx without receiving it, I also want that field to be readonly. It makes plain that every step fills the one object handed to the constructor. The calling code builds the calculator from a result cast with as, so ctx can in principle be null when the cast fails. Such a case fails with a null reference at the first write during Initialize today, and it does so at the same write afterwards, merely one call deeper. I do not add a guard, because that would change what the caller sees.

Tests should pin the behaviour rather than the structure. One should initialise with a full set of inputs and compare every copied ctx value, including the clause. Two more should cover the null base plate and the non-steel base plate. For selection, a case each for the two named clauses and one for an undefined value would guard the fallback, observed through the resulting bearing strength, provided the chosen inputs make the two codes differ. A zero-area case should confirm that the calculation is still skipped while the pass status is still set.

@@ -19,7 +19,7 @@
 {
 	public class ConcreteBlockCalculatorIS
     {
-		private ConcreteBlockCheckResDataExt ctx;
+		private readonly ConcreteBlockCheckResDataExt ctx;
 		private IConcreteBlock concreteBlock;
 		private ConcreteBlockStressData crtStressData;
 		private ISteelSetupIND steelSetup;
@@ -49,34 +49,21 @@
 			this.crtStressData = crtStressData;
 			this.steelSetup = steelSetup;
 
-			ctx.Id = crtBlock.UniqueId;
-			ctx.Name = crtBlock.Name;
-			ctx.LoadCaseId = lc.Key;
-			ctx.LoadCase = lc.Value;
-
-			ctx.ConcreteGrade = crtBlock.Material.Name;
-			ctx.Nsd = crtStressData.NormalForceResultant;
-			ctx.Aeff = crtStressData.SupportingArea;
-			ctx.Aeff2 = crtStressData.StressArea;
-			ctx.Fck = crtBlock.Material.Fc;
-			// A null base plate gives thickness 0, and a missing or non-steel material gives fy 0.
-			ctx.BasePlateThickness = basePlate?.Thickness ?? 0;
-			ctx.BasePlateFy = (basePlate?.Material as GALVENO.StructModel.Libraries.Material.IMatSteel)?.fy ?? 0;
+			CopyIdentification(lc);
+			CopyConcreteData();
+			CopyBasePlateData(basePlate);
 			ctx.CrtCompCheckIS = crtCompCheckIS;
 		}
 
 		private IConcreteBlockCalculatorIS GetCodeSpecificCalculator()
         {
-            switch (ctx.CrtCompCheckIS)
-            {
-				case CrtCompCheckIS.IS800_Cl_7_4:
-					return new ConcreteBlockCalculatorIS800();
-				case CrtCompCheckIS.IS456_Cl_34_4:
-					return new ConcreteBlockCalculatorIS456();
-				// Any clause value other than the two listed is handled like IS800_Cl_7_4.
-				default:
-					return new ConcreteBlockCalculatorIS800();
+			if (ctx.CrtCompCheckIS == CrtCompCheckIS.IS456_Cl_34_4)
+			{
+				return new ConcreteBlockCalculatorIS456();
 			}
+
+			// Any other clause value is handled like IS800_Cl_7_4.
+			return new ConcreteBlockCalculatorIS800();
         }
 
 		/// <summary>
@@ -87,11 +74,7 @@
 			// Do not calculate when plate or load case is skipped
 			if (!ConcreteBlockCheckResultsHelper.HasConcreteBlockZeroStressAreas(ctx))
 			{
-				// Get calculator based on code settings
-				IConcreteBlockCalculatorIS codeSpecificCalculator = GetCodeSpecificCalculator();
-				codeSpecificCalculator.GetFactors(ctx, steelSetup);
-				codeSpecificCalculator.CalculateConcreteBlockAverageStress(ctx);
-				codeSpecificCalculator.CalculateConcreteBlockCompressiveResistance(ctx);
+				CalculateStressAndStrength();
 				// UnityCheckStress reads AverageStress and CrtBearingStrength, so it runs after
 				// the code-specific calls.
 				UnityCheckStress();
@@ -101,6 +84,16 @@
 			// This also runs for skipped cases, where it uses whatever MaxUnityCheck ctx already
 			// holds.
 			CheckStatusExt();
+		}
+
+		// Fills factors, average stress and bearing strength, in this order.
+		private void CalculateStressAndStrength()
+		{
+			// Get calculator based on code settings
+			IConcreteBlockCalculatorIS codeSpecificCalculator = GetCodeSpecificCalculator();
+			codeSpecificCalculator.GetFactors(ctx, steelSetup);
+			codeSpecificCalculator.CalculateConcreteBlockAverageStress(ctx);
+			codeSpecificCalculator.CalculateConcreteBlockCompressiveResistance(ctx);
 		}
 
 		public void UnityCheckStress()
@@ -119,5 +112,33 @@
 			// A unity check of exactly 1 still passes.
 			ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
 		}
+
+		// The block and load case the result belongs to.
+		private void CopyIdentification(KeyValuePair<int, string> lc)
+		{
+			ctx.Id = concreteBlock.UniqueId;
+			ctx.Name = concreteBlock.Name;
+			ctx.LoadCaseId = lc.Key;
+			ctx.LoadCase = lc.Value;
+		}
+
+		// The concrete material with the stress resultant and areas acting on it.
+		private void CopyConcreteData()
+		{
+			var material = concreteBlock.Material;
+			ctx.ConcreteGrade = material.Name;
+			ctx.Nsd = crtStressData.NormalForceResultant;
+			ctx.Aeff = crtStressData.SupportingArea;
+			ctx.Aeff2 = crtStressData.StressArea;
+			ctx.Fck = material.Fc;
+		}
+
+		// A null base plate gives thickness 0, and a missing or non-steel material gives fy 0.
+		private void CopyBasePlateData(IOpenPlate basePlate)
+		{
+			var plateSteel = basePlate?.Material as GALVENO.StructModel.Libraries.Material.IMatSteel;
+			ctx.BasePlateThickness = basePlate?.Thickness ?? 0;
+			ctx.BasePlateFy = plateSteel?.fy ?? 0;
+		}
 	}
 }
